The status tests spell out the status route by hand every time they set, read or delete a user's status on an offer. The same user, offer id and status are joined with slashes and a null body over and over, so one typo in a slash or a name can quietly hit the wrong route. Each test should instead state which user, offer and status it means.

Every test that touches a user's status on an offer builds the address itself. Setting a status concatenates "api/Status/", the user name, "/", the offer id, "/" and the status id, then passes it to PostAsync with a null body. Reading and deleting concatenate the same string without the trailing status. That pattern appears twelve times across five tests, for the users anna, bert, nobody, carl and dora. The route shape is documented once in the header comment, but the code repeats it everywhere. A missing slash or a mistyped user name in one copy would still compile. The request would then go to a different route, and the assertion on its status code might even pass for the wrong reason, for example a 204 from a route that never matched the intended link.

I want one private helper that builds the user-offer path from a user name and a JobOffer, and a second one that sends the set request with that path, the status id and the null body. Read and delete calls keep using _api.Client.GetAsync and DeleteAsync directly, with the built path as the argument. That way each test line still shows which HTTP verb it uses, and the 200, 204 and 304 codes stay right next to the verb they belong to. I considered wrapping read and delete too, but that would hide the verb for only a small gain. Only the set route has the extra null body worth folding away. The path helper can be static because it needs nothing from the fixture. The set helper returns the unawaited Task<HttpResponseMessage>, so it plugs into Code exactly as the direct PostAsync calls do today. The two fire-and-forget posts in the delete and user-offer tests can await it just as they await PostAsync now.

The resulting addresses must stay identical. For anna on an offer whose id is 7, the code builds "api/Status/anna/7/1" today, and StatusPath("anna", offer) + "/" + 1 gives the same "api/Status/anna/7/1". The read gives "api/Status/anna/7" both ways. The refused status 99 for bert becomes SetStatus("bert", offer, 99), which still posts to ".../99" and is still expected to answer 304. The status list and single-status lookups at "api/Status" and "api/Status/2" are different routes that take no user. They stay written out, as do the UserJobOffer routes.

No assertion changes. Every expected code, the Single check on dora's link and the Contains search over the full list remain as they are, so no check is loosened. The header comment's description of the routes remains accurate. The helpers simply encode the route it describes.

Only this test class is affected, since the helpers are private and the fixture calls are unchanged. The tests themselves pin down the behaviour. If a helper built a wrong path, the 200 answers after the set calls and the status id 2 read back for anna would fail at once.

@@ -31,6 +31,23 @@
             return (int) (await request).StatusCode;
         }
 
+        /// <summary>
+        /// Builds the path of one user's status on one offer. The read and delete routes use it as
+        /// it is, and the set route extends it by the status id.
+        /// </summary>
+        private static string StatusPath(string user, JobOffer offer)
+        {
+            return "api/Status/" + user + "/" + offer.Id;
+        }
+
+        /// <summary>
+        /// Sets the user's status on the offer through the set route, which takes no body.
+        /// </summary>
+        private Task<HttpResponseMessage> SetStatus(string user, JobOffer offer, int status)
+        {
+            return _api.Client.PostAsync(StatusPath(user, offer) + "/" + status, null);
+        }
+
         [Fact]
         public async Task Statuses_ReadAllOneAndUnknown()
         {
@@ -48,10 +65,10 @@
 
             // The first post also brings in the new user anna. The second replaces her status, so
             // the read below yields status 2.
-            Assert.Equal(200, await Code(_api.Client.PostAsync("api/Status/anna/" + offer.Id + "/1", null)));
-            Assert.Equal(200, await Code(_api.Client.PostAsync("api/Status/anna/" + offer.Id + "/2", null)));
+            Assert.Equal(200, await Code(SetStatus("anna", offer, 1)));
+            Assert.Equal(200, await Code(SetStatus("anna", offer, 2)));
 
-            HttpResponseMessage response = await _api.Client.GetAsync("api/Status/anna/" + offer.Id);
+            HttpResponseMessage response = await _api.Client.GetAsync(StatusPath("anna", offer));
             Assert.Equal(200, (int) response.StatusCode);
             Assert.Equal(2, (await ApiFixture.Read<Status>(response)).Id);
         }
@@ -63,10 +80,10 @@
 
             // Status 99 does not exist and is refused with 304. The calls after it show that no
             // link was made and that the routes still answer normally.
-            Assert.Equal(304, await Code(_api.Client.PostAsync("api/Status/bert/" + offer.Id + "/99", null)));
+            Assert.Equal(304, await Code(SetStatus("bert", offer, 99)));
 
-            Assert.Equal(204, await Code(_api.Client.GetAsync("api/Status/bert/" + offer.Id)));
-            Assert.Equal(200, await Code(_api.Client.PostAsync("api/Status/bert/" + offer.Id + "/3", null)));
+            Assert.Equal(204, await Code(_api.Client.GetAsync(StatusPath("bert", offer))));
+            Assert.Equal(200, await Code(SetStatus("bert", offer, 3)));
             Assert.Equal(200, await Code(_api.Client.GetAsync("api/JobOffer/Teacher")));
         }
 
@@ -76,19 +93,19 @@
             JobOffer offer = await _api.CreateOffer(203);
 
             // The user nobody never got a status on this offer, so there is nothing to return.
-            Assert.Equal(204, await Code(_api.Client.GetAsync("api/Status/nobody/" + offer.Id)));
+            Assert.Equal(204, await Code(_api.Client.GetAsync(StatusPath("nobody", offer))));
         }
 
         [Fact]
         public async Task DeleteUserStatus_RemovesItOnce()
         {
             JobOffer offer = await _api.CreateOffer(204);
-            await _api.Client.PostAsync("api/Status/carl/" + offer.Id + "/1", null);
+            await SetStatus("carl", offer, 1);
 
-            Assert.Equal(200, await Code(_api.Client.DeleteAsync("api/Status/carl/" + offer.Id)));
-            Assert.Equal(204, await Code(_api.Client.GetAsync("api/Status/carl/" + offer.Id)));
+            Assert.Equal(200, await Code(_api.Client.DeleteAsync(StatusPath("carl", offer))));
+            Assert.Equal(204, await Code(_api.Client.GetAsync(StatusPath("carl", offer))));
             // The link is already gone, so the second delete changes nothing and answers 304.
-            Assert.Equal(304, await Code(_api.Client.DeleteAsync("api/Status/carl/" + offer.Id)));
+            Assert.Equal(304, await Code(_api.Client.DeleteAsync(StatusPath("carl", offer))));
         }
 
         [Fact]
@@ -96,7 +113,7 @@
         {
             JobOffer offer = await _api.CreateOffer(205);
             JobOffer other = await _api.CreateOffer(206);
-            await _api.Client.PostAsync("api/Status/dora/" + offer.Id + "/2", null);
+            await SetStatus("dora", offer, 2);
 
             UserJobOffer[] all = await ApiFixture.Read<UserJobOffer[]>(await _api.Client.GetAsync("api/UserJobOffer"));
             UserJobOffer[] ofOffer =
